An ad provider that keeps failing is asked again at the same fixed pace for as long as the app runs. When a request times out, or fails without a delay from the native side, the provider waits one request interval, however many requests in a row have already come to nothing. For a provider with no fill, that wastes network traffic and battery.

Make the wait grow with each further unsuccessful request, up to a sensible ceiling, and return to normal after a successful load. Delays supplied by the native side must be honoured exactly as today, and refused requests must not lengthen the wait.

Two places decide how long a listener rests after a request that times out or that the native side reports as failed. In CheckState, an expired Loading listener becomes Disabled and gets a deadline of Time.time plus request_interval. In OnFailedToLoadMainThread, a negative native_delay gives the same sum. Neither looks at what happened before, so the tenth miss in a row is treated exactly like the first. That is the whole cause: the listener keeps no memory of how its recent requests went.

The listener is the right owner for that memory. It already holds request_interval, native_delay and the deadline, and both places that compute the rest belong to it. Raising request_interval itself would be tempting, since OnLoadedMainThread already lets it grow, but that field also sets the loading timeout in SetLoadingState as half its value. Stretching it after failures would make every later request hang longer before it is given up, and nothing there would bring it back down. I want a separate count and a delay derived from it, with request_interval left alone.

The next question is what to count. Counting failures at the moment they are handled goes wrong when one request produces two signals: it times out in CheckState, and the native failure callback arrives afterwards. That would be two misses for one request. Counting when the request starts, in SetLoadingState, avoids this, because both signals then read the same number. So the count means requests started since the last load, and the first of them maps to the plain interval.

The delay doubles with each further request and stops growing after three doublings, so the ceiling is eight times request_interval. Without a ceiling, a provider that is dry for an hour would effectively be gone for the session, and fill can come back at any time. Clamping the exponent at both ends also covers a failure that arrives with no counted request, which may happen if an ad network refreshes by itself. The count is then zero and the delay is one plain interval, as now.

Take request_interval 20 and failures that carry a delay of -1. A first failure handled at 100 sets the deadline to 120 today, and still does afterwards. A second one handled at 125 gives 145 today and will give 165. A third at 170 gives 190 today and will give 250. A fourth at 255 gives 275 today and will give 415, and every later miss also waits 160 seconds until something loads.

The timeout path follows the same numbers. With the same interval, a listener whose loading deadline was 110 and which is checked at 111 is Disabled until 131 today. If that was its first request since a load, 131 stays correct. If it was the third, the new deadline is 191. Should the native failure for that request turn up at 115, the rest is recomputed from 115 with the same 80 seconds, giving 195, rather than jumping to the next step.

CancelLoadingState needs care. It is the way out for a request that was refused with an error, and it puts the listener back to Idle without a timer. SetLoadingState has already counted that request by then, so the cancel has to take it back, otherwise a provider that merely refuses would build up a long wait it never earned. I guard the decrement so the count cannot go below zero if a cancel ever comes without a matching start. A successful load clears the count in OnLoadedMainThread, before the manager is told about the load.

Delays from the native side stay as they are: zero still stops retrying, and a positive value is still used as given. Such a request does count as one without a load, though. If the first failure brings a delay of 5 and the next brings none, the second waits two intervals. I think that is fair, since two requests have in fact produced nothing.

The native failure callback is handed over from another thread, so I keep the count out of it. It is touched only in the loading, cancel, timeout and main-thread handler methods, which need no extra locking as long as the first three also run on the main thread, as they probably do. The banner manager calls the base failure handling and probably shares these listeners, so banners should get the same pacing, but that still has to be checked. Several comments describe the rest as one request_interval and have to be corrected along with the behaviour.

A test should drive a listener through four or five failures with a delay of -1 and pin the waits at one, two, four, eight and again eight intervals, then load once and see the next failure wait one interval. It should also cover a timeout followed by a late failure for the same request, a refused request between two failures, and native delays of zero and above zero. The loading timeout must stay at half of request_interval throughout.

@@ -715,6 +715,16 @@
             /// Retry delay from the native failure callback; OnFailedToLoadMainThread uses it once.
             /// </summary>
             private float native_delay = -1f;
+            /// <summary>
+            /// Most times the retry delay is doubled; 3 caps it at eight times request_interval.
+            /// </summary>
+            private const int max_retry_doublings = 3;
+            /// <summary>
+            /// Requests started since the last successful load, without refused ones. It is counted
+            /// at the start of a request, so a request that times out and later also reports a
+            /// failure counts once.
+            /// </summary>
+            private int requests_without_load;
             public float request_interval;
             AdManagerBase manager;
 
@@ -727,10 +737,23 @@
             }
 
             /// <summary>
+            /// Rest after a request that brought no ad. The first request since a load gives one
+            /// request_interval, and each further one doubles it up to the cap. Example: interval
+            /// 20 gives 20, 40, 80, 160 and then stays at 160.
+            /// </summary>
+            private float GetRetryDelay()
+            {
+                // With no counted request the delay is one plain interval.
+                int doublings = Mathf.Clamp(requests_without_load - 1, 0, max_retry_doublings);
+                return request_interval * (1 << doublings);
+            }
+
+            /// <summary>
             /// Returns true for an Unknown listener or an expired deadline. An expired Loading
-            /// turns Disabled with a new deadline one request_interval away, and the next expiry
+            /// turns Disabled with a new deadline one GetRetryDelay away, and the next expiry
             /// returns it to Idle. Example: interval 20, Loading deadline 110, Disabled at 111
-            /// until 131, then Idle.
+            /// until 131 for the first request since a load, or until 191 for the third, then
+            /// Idle.
             /// </summary>
             public bool CheckState(float curr_time)
             {
@@ -743,7 +766,7 @@
                         case AdStatus.Loading:
                             type = AdStatus.Disabled;
                             message = "Request timeout";
-                            status_time_stamp = Time.time + request_interval;
+                            status_time_stamp = Time.time + GetRetryDelay();
                             should_create = true;
                             break;
                         default:
@@ -766,6 +789,7 @@
             public void SetLoadingState()
             {
                 last_request_time_stamp = Time.time;
+                requests_without_load++;
                 type = AdStatus.Loading;
                 message = null;
                 status_time_stamp = last_request_time_stamp + request_interval * 0.5f;
@@ -773,10 +797,12 @@
             }
 
             /// <summary>
-            /// Returns to Idle with the error kept, no timer and no pending request.
+            /// Returns to Idle with the error kept, no timer and no pending request. The refused
+            /// request is taken out of the count, so it does not lengthen later retry delays.
             /// </summary>
             public void CancelLoadingState(string error)
             {
+                if (requests_without_load > 0) requests_without_load--;
                 type = AdStatus.Idle;
                 message = error;
                 status_time_stamp = -1f;
@@ -850,6 +876,9 @@
                 message = null;
                 type = AdStatus.Idle;
 
+                // A load ends the row of unsuccessful requests; the next retry delay starts over.
+                requests_without_load = 0;
+
                 // Example: a request at 100 that loads at 135 with interval 20 raises
                 // request_interval to 35, so later loading timeouts are 17.5 s.
                 if (last_request_time_stamp != 0)
@@ -868,12 +897,12 @@
 
             void OnFailedToLoadMainThread()
             {
-                // native delay <0 means C# only process
+                // native delay <0 means C# only process, the delay grows with requests in a row
                 // native delay 0 stop retry
                 // native delay >0 = retry after delay
                 if (native_delay < 0)
                 {
-                    status_time_stamp = Time.time + request_interval;
+                    status_time_stamp = Time.time + GetRetryDelay();
                 }
                 else if(native_delay == 0)
                 {
@@ -884,7 +913,7 @@
                 {
                     status_time_stamp = Time.time + native_delay;
                 }
-                // The native delay is used once; the next failure falls back to request_interval
+                // The native delay is used once; the next failure falls back to GetRetryDelay
                 // unless a new delay arrives.
                 native_delay = -1f;
                 AdsInterop.SetStatus(manager.type, GetIdentifier(), false);
